An ITEMSGOODSTYPE entity offers its edit, delete and deletion-state flags only as raw numbers, so each caller must interpret them and remember that a deleted row is off limits. Callers should be able to ask the entity directly for yes-or-no answers, without any stored value changing.

The entity's properties are plain pass-throughs, so code that wants to know whether a goods type may be edited gets a number from ALLOWEDIT and has to interpret it. That number alone is not enough, because a row also has a DeletionStateCode, and a row marked deleted can still have ALLOWEDIT set to 1. Any screen that looks at only one of the two values gives the wrong answer, and the entity has nothing that combines them.

I want three questions answered in one place: IsDeleted, CanEdit and CanDelete. I make them methods rather than read-only properties, because grids, serializers or mapping code elsewhere probably enumerate the public properties of entities, and a new property could then show up as an extra column. Changing the flag properties to bool would break existing callers and the conversion from the row, so they keep their types. The setters also stay free of checks, so a caller can still store any value.

The main decision is what counts as set. The header comment says negative flags are accepted, so testing for anything other than 0 would turn an ALLOWEDIT of -1 into permission. I compare with 1 instead, and treat every other value as not allowed. That 1 means allowed is my inference from the flag convention, and it should be checked against the table's data. DeletionStateCode can be null, and comparing null with 1 gives false, so such a row counts as not deleted and needs no separate null test.

With ALLOWEDIT 1 and DeletionStateCode 1, a caller today reads 1 and may offer editing, whereas CanEdit returns false. With ALLOWEDIT 1 and DeletionStateCode null, CanEdit returns true. Tests should pin down both cases, the same pair for ALLOWDELETE through CanDelete, and a flag of 0 or -1 giving false. The header comment should also mention the new methods, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * table and column names, and GetFrom uses each column name as the key into an IDataRow, converts
  * the value with a BaseBusinessLogic helper, and stores it through the matching property into a
  * private backing field. The properties are plain pass-throughs with no checks, so any value,
- * including null strings or negative flags, is accepted as set.
+ * including null strings or negative flags, is accepted as set. IsDeleted, CanEdit and CanDelete
+ * interpret the stored flags as bool: only the value 1 counts as set.
  */
 using System;
 using DotNet.Model;
@@ -243,6 +244,27 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// True when the row is marked deleted; a null DeletionStateCode counts as normal.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeletionStateCode == 1;
+        }
+        /// <summary>
+        /// True when ALLOWEDIT is 1 and the row is not marked deleted.
+        /// </summary>
+        public bool CanEdit()
+        {
+            return ALLOWEDIT == 1 && !IsDeleted();
+        }
+        /// <summary>
+        /// True when ALLOWDELETE is 1 and the row is not already marked deleted.
+        /// </summary>
+        public bool CanDelete()
+        {
+            return ALLOWDELETE == 1 && !IsDeleted();
+        }
         /// <summary>
         /// Fills this same instance from a row and returns it rather than building a new object, so
         /// a caller holding the entity sees every column value replaced after the call.
